Barrels can only stand upright, so a cellar, tavern or yard cannot have one lying on its side. We want a tipped barrel that can face any direction, has the same bulging hooped look, sits on the floor without rolling and blocks movement from the sides and ends. Horizontal logs should likewise be able to narrow towards one end and be solid when asked. Existing props must keep their present look and collision.

`Barrel` takes a position and a scale, and its summary promises a barrel standing at that point. The nearest thing to a lying one is `Log`, which runs along local right. It cannot do the job, because it has a single `radius` for both ends and writes its side quads and end triangles only to `Mesh`. A barrel made from it would be a straight tube that people walk through.

I give `Log` two optional arguments at the end of its signature. `solid` sends the same faces to `Solid` as well. `taper` multiplies the ring at the +right end. I prefer a factor to a second radius because 1 is a natural default, whereas an end radius would need a special value meaning "same as the other end". Unlike a standing shape, a log on the ground has its ends facing whoever walks up to it, so a solid log puts both end caps in the collider along with its sides. The facet normals still point straight out from the axis and ignore the slope, which I accept for a gentle bulge.

The lying barrel becomes its own prop with position, yaw and scale. Adding a flag to `Barrel` would leave a yaw argument that matters in only one of its two modes. It uses two halves, each 0.45 long, meeting at the wider radius 0.38, the figures noted for the standing body. At scale 1 the first half is centred at x -0.225 and runs from -0.45 to 0, with radius 0.32 growing to 0.38. The second half mirrors it. Under the present lines a log of radius 0.32 and length 0.45 stays at 0.32 throughout and adds nothing to `Solid`.

The centre sits at height 0.38 times scale. With ten sides, one ridge points straight down, so the belly just meets the floor. Two chocks keep it from looking ready to roll. Each spans z 0.20 to 0.32 at scale 1, inside the barrel's own width, so neither they nor the hoops need collision. The halves leave two hidden caps where they join, which cost a few triangles and are harmless inside a closed shape.

Existing calls need care. The training code draws a log of radius 0.20, length 0.6 and eight sides with no further arguments. It keeps rings of 0.20 at x -0.3 and 0.3, because multiplying by 1 changes nothing, and it still writes only to `Mesh`, in the same face order. A test should pin that down, along with `Solid` staying empty for a default log. For the lying barrel it should check that the solid geometry spans 0.9 along its axis at scale 1, that its lowest point is at the given floor height, and that a yaw of 90 turns that axis onto world z when the kit has no other pose pushed.

@@ -138,9 +138,12 @@
             }
         }
 
-        /// <summary>Log along local right: a polygonal barrel seen end-on, shaded around its girth.</summary>
-        public void Log(Vector3 centre, float radius, float length, int n, Color col)
-        {
+        /// <summary>Log along local right: a polygonal barrel seen end-on, shaded around its girth.
+        /// <paramref name="taper"/> scales the radius at the +right end (1 = straight). A solid log puts
+        /// its sides and both ends into the collider.</summary>
+        public void Log(Vector3 centre, float radius, float length, int n, Color col, bool solid = false, float taper = 1f)
+        {
+            MeshBuilder[] targets = solid ? new[] { Mesh, Solid } : new[] { Mesh };
             Vector3 c = P(centre);
             // This is the half-length, so the log spans centre ± length/2 along local right.
             Vector3 axis = D(Vector3.right) * length * 0.5f;
@@ -155,13 +158,36 @@
                 // Shading runs from 0.70 to 1.0 of col: brightest on the top facet (a0 = 0),
                 // darkest underneath.
                 Color col2 = col * (0.85f + 0.15f * Mathf.Cos(a0)); col2.a = 1f;
-                Mesh.QuadF(c - axis + o0, c - axis + o1, c + axis + o1, c + axis + o0, col2, o0 + o1);
-                Mesh.TriF(c + axis, c + axis + o0, c + axis + o1, col * 0.9f, axis);
-                Mesh.TriF(c - axis, c - axis + o1, c - axis + o0, col * 0.9f, -axis);
+                // The ring at the +right end; the same as o0 and o1 on a straight log.
+                Vector3 e0 = o0 * taper, e1 = o1 * taper;
+                foreach (MeshBuilder mb in targets)
+                {
+                    mb.QuadF(c - axis + o0, c - axis + o1, c + axis + e1, c + axis + e0, col2, o0 + o1);
+                    mb.TriF(c + axis, c + axis + e0, c + axis + e1, col * 0.9f, axis);
+                    mb.TriF(c - axis, c - axis + o1, c - axis + o0, col * 0.9f, -axis);
+                }
             }
         }
 
         // -- Props -------------------------------------------------------- //
+
+        /// <summary>Oak barrel lying on the floor at <c>at</c>, held by two chocks; its length runs along
+        /// local right, turned by <paramref name="yaw"/>.</summary>
+        public void BarrelOnSide(Vector3 at, float yaw, float scale = 1f)
+        {
+            Push(at, yaw);
+            // Two tapered halves meet at the wider radius 0.38. The axis lies at that same height,
+            // so the belly just touches the floor.
+            float y = 0.38f * scale;
+            Log(new Vector3(-0.225f * scale, y, 0f), 0.32f * scale, 0.45f * scale, 10, Wood, true, 0.38f / 0.32f);
+            Log(new Vector3(0.225f * scale, y, 0f), 0.38f * scale, 0.45f * scale, 10, Wood, true, 0.32f / 0.38f);
+            foreach (int side in new[] { -1, 1 })
+            {
+                Log(new Vector3(side * 0.31f * scale, y, 0f), 0.36f * scale, 0.05f * scale, 10, Iron);   // hoop
+                Box(new Vector3(0f, 0.05f, side * 0.26f) * scale, new Vector3(0.5f, 0.10f, 0.12f) * scale, WoodDark); // chock
+            }
+            Pop();
+        }
 
         /// <summary>Oak barrel standing at <c>at</c>: swelling body and two iron hoops.</summary>
         public void Barrel(Vector3 at, float scale = 1f)
